Long names get lost in several list items of the bundle view. A tile's name stays on one line and is cut off at the edge of its column. A chip too narrow for its column name clips it with no sign that text is missing. A fixed-width label ends in an ellipsis, but nothing gives the rest. Users should always be able to read the whole name. Tiles should grow taller to show it. Chips that run out of room should end in an ellipsis. Hovering over any chip or label should show the full name, with the chip's present hint kept below it.

Three builders put a bound Name on screen, and each fails in its own way when the name is longer than the room it gets. The tile makes its name with a plain `new TextBlock()`, which neither wraps nor trims. The chip does the same with its text. The label does trim, with `TextTrimming.CharacterEllipsis`, but has no tip, so the ellipsis tells the reader that something is missing and then offers no way to see it.

The cause is the same each time: the text is bound correctly, but nobody decides what happens to the part that does not fit. For the tile the answer is wrapping, because a tile can grow. Its summary already wraps, so a wrapping name fits the way the tile is meant to behave. An ellipsis there would hide text that has somewhere to go, and would need a tip as well.

The chip cannot take the same answer. Its height is fixed at 28, so a second line would be clipped vertically, which is no better than today. Trimming is the right choice there, but trimming alone only makes the loss visible, so the full name has to go into the tip. The chip already has a tip that explains what a click does, and that text must survive. I therefore put the name on the first line and the hint, word for word, under it. Giving the inner text its own tip would be smaller, but then the tip would depend on whether the pointer is over the letters or the padding.

The label keeps its width of 150, since that width is what lines up the content beside it. It also keeps its ellipsis. All it needs is a tip with the name. The chip and the label then need nearly the same thing, so one private helper, `NameTip`, builds it, with an optional hint that only the chip passes. It returns new controls on every call, which matters because a control can have only one parent, and it means the builders still share no state.

I considered binding `ToolTip.TipProperty` straight to Name for the label. It is shorter, but whether a long string wraps inside the tip then depends on the theme, and a name long enough to need the tip is the very one that would suffer. An explicit TextBlock with `TextWrapping.Wrap` settles that. The binding inside the tip relies on the tip inheriting the DataContext of the control it belongs to, which is how Avalonia tips with bound content normally work, and it follows along if the item changes.

Take a label whose Name is "Correspondence with provincial archives". Today it shows the start of that name and an ellipsis, and hovering does nothing; afterwards it looks the same, and hovering shows the whole name. Take a chip named "Place of first publication" in a space too narrow for it. Today the text stops at the edge and the tip reads only "Click to print this column in the index, or leave it out". Afterwards the text ends in an ellipsis and the tip gives "Place of first publication" with that same sentence beneath.

There are two visible side effects. Short names get the tip too, so hovering over a label that fits repeats what it already says. Showing the tip only when the text is really trimmed would mean inspecting the text layout at hover time, which seems too much for a harmless repetition. Also, the chip's tip becomes a panel instead of a string, so anything that reads it as plain text would have to be checked; I expect nothing does, but accessibility help text is the place to look.

`ToolScreensDTests` already constructs a `BundleView`, so tests can probably start from there. They should pin that the tile's name wraps, that the chip's text trims and its tip holds the name followed by the unchanged hint, and that the label's tip holds the name alone. A tile given a long name in a narrow width should also measure taller than one with a short name.

@@ -3,7 +3,8 @@
  * bindings resolve by name against whatever object becomes their DataContext. Two builders make
  * toggle buttons whose "on" style class follows a boolean and whose command is Toggle. One makes a
  * fixed-width label, another a band with a letter badge and an editable heading. Two return item
- * panels. The builders share no state.
+ * panels. A private helper makes the tip that gives a whole name where the space may cut it short.
+ * The builders share no state.
  */
 using System;
 using Avalonia;
@@ -37,7 +38,9 @@
             var stack = new StackPanel { Spacing = 2 };
             grid.Children.Add(stack);
 
-            var name = new TextBlock();
+            // A long name wraps as the summary does, instead of being cut off at the edge of its
+            // column.
+            var name = new TextBlock { TextWrapping = TextWrapping.Wrap };
             name.Classes.Add("tt");
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
             stack.Children.Add(name);
@@ -88,13 +91,37 @@
             // Here the "on" class tracks Include rather than On.
             button.BindClass("on", new Binding("Include"), null!);
             button.Bind(Button.CommandProperty, new Binding("Toggle"));
-            ToolTip.SetTip(button, "Click to print this column in the index, or leave it out");
+            ToolTip.SetTip(
+                button,
+                NameTip("Click to print this column in the index, or leave it out"));
 
-            var text = new TextBlock();
+            // The fixed height of 28 leaves no room to wrap, so a name too long for the chip ends
+            // in an ellipsis and the tip gives it in full.
+            var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             button.Content = text;
             text.Bind(TextBlock.TextProperty, new Binding("Name"));
 
             return button;
+        }
+
+        // Makes a tip that shows the whole Name, with the hint, if there is one, on a line below.
+        // Each call returns new controls, since a control can have only one parent.
+        private static Control NameTip(string? hint = null)
+        {
+            var stack = new StackPanel { Spacing = 2 };
+
+            var name = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            // The tip takes its DataContext from the control it belongs to, so this is the same
+            // Name that the control shows.
+            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            stack.Children.Add(name);
+
+            if (hint != null)
+            {
+                stack.Children.Add(new TextBlock { Text = hint, TextWrapping = TextWrapping.Wrap });
+            }
+
+            return stack;
         }
 
         public static object? Build_45(IServiceProvider? param)
@@ -109,8 +136,10 @@
             text.Classes.Add("rubric");
             text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("SelectedText"));
             text.Bind(TextBlock.TextProperty, new Binding("Name"));
-            // Names longer than 150 are cut with an ellipsis instead of widening the label.
+            // Names longer than 150 are cut with an ellipsis instead of widening the label, and
+            // the tip gives them in full.
             text.TextTrimming = TextTrimming.CharacterEllipsis;
+            ToolTip.SetTip(text, NameTip());
             return text;
         }
 
